When the connector declines to act as the user a person is linked to, the message explains the reason but always gives the same advice: someone fixes the user, or the person is linked to another one. For a superuser or a user that does not exist, that sends people the wrong way. The advice should fit the reason given, so the reader knows what to do next. Unrecognised reasons should read exactly as they do today.

SubjectRefused builds one sentence for the refusal and one for the way out. The first is specific: a switch inside the interpolated string turns the code into words, such as "no such user" or "the user is disabled". The second is fixed. Whatever the code was, a Magnolia administrator "fixes the user", or an administrator links the person to another one. The text knows the cause at the moment it prints it, then drops that knowledge when it gives advice.

That hurts most in two cases. With subject-privileged the reason says a superuser is never acted as, and the next sentence asks an administrator to fix that user, which reads as a request to repair an account that probably works as intended. The sensible step is to link the person to an ordinary user. With subject-unknown there is no user to fix at all; the link points at a name that has to be created or replaced. For subject-disabled and subject-not-enabled the advice is not wrong, only vague, since the step is simply to enable the user or give it the missing role.

I could leave the inline switch alone and add a second one for the advice. Then each code would be spelled in two places, and a new code could gain a reason while its advice quietly stayed generic. I prefer one private switch that returns the reason and the remedy as a pair, so they are chosen together. SubjectRefused then only assembles the sentence, which also gets a multi-line switch out of an interpolation hole. Two phrases recur in several remedies, the remark about asking again within a few minutes and the alternative of linking to another user, so they become private constants.

Take a link to the user 'press-desk' with the code subject-privileged. Today the text after the reason is "A Magnolia administrator fixes the user", the remark about asking again, and the alternative link. Afterwards it is "An administrator links the person to a Magnolia user who is not a superuser", with no remark about waiting, because nothing about the old link is expected to change. With subject-unknown it becomes advice to link to an existing user or to create 'press-desk', and there the remark stays, because a created user can make the same link work.

Some things must hold still. The mount marker sits directly before the final period today, and something probably reads it back out of the text, so remedies carry no period of their own and the marker keeps its place. The signature stays as it is, since the mount code passes the person, user, refusal, origin and mount key to it. A code the switch does not know is still printed raw with the general advice, character for character as now. A freshly created user may still lack the role; the next refusal would then say so and name the right step.

A test should pin the full text for each of the four known codes, and one for an invented code to prove the general wording is unchanged. It should also check that the superuser text never suggests fixing the user, and that every variant ends with the marker followed by a period.

@@ -13,6 +13,12 @@
     internal const string NoPerson = "This Magnolia site is read as each person's own Magnolia user, and " +
         "no signed-in person is known for this read.";
 
+    /// <summary>Follows a step on the user itself, after which the present link can start to work.</summary>
+    private const string AskedAgain = "(Ixrovik asks again within a few minutes)";
+
+    /// <summary>The other way out wherever the user itself can be put right.</summary>
+    private const string OrAnotherLink = "or an administrator links the person to another one";
+
     /// <summary>The request holds no link to a Magnolia user of this author.</summary>
     public static string NotLinked(ActingSubject person, string origin, string mountKey)
         => $"{Who(person)} is not linked to a Magnolia user of the author at {origin}: Ixrovik reads and " +
@@ -27,15 +33,11 @@
     /// <summary>The linked subject fails the per-subject safety checks.</summary>
     public static string SubjectRefused(ActingSubject person, string username, string refusal, string origin,
         string mountKey)
-        => $"{Who(person)} is linked to the Magnolia user '{username}' of the author at {origin}, but the " +
-           $"Ixrovik connector will not act as that user ({refusal switch {
-               "subject-unknown" => "no such user",
-               "subject-disabled" => "the user is disabled",
-               "subject-privileged" => "a superuser is never acted as",
-               "subject-not-enabled" => "the user lacks the 'ixrovik-person' role",
-               _ => refusal
-           }}). A Magnolia administrator fixes the user (Ixrovik asks again within a few minutes), or an " +
-           $"administrator links the person to another one{MountRefusalMarker.Of(mountKey)}.";
+    {
+        var (reason, remedy) = Explain(refusal, username);
+        return $"{Who(person)} is linked to the Magnolia user '{username}' of the author at {origin}, but the " +
+               $"Ixrovik connector will not act as that user ({reason}). {remedy}{MountRefusalMarker.Of(mountKey)}.";
+    }
 
     /// <summary>The refusal message for the state of <paramref name="link"/>, or null for a linked state
     /// (the caller handles it).</summary>
@@ -54,4 +56,24 @@
     /// messages always name someone, even when the subject carries neither identifier.
     /// </summary>
     private static string Who(ActingSubject person) => person.UserName ?? person.SubjectId ?? "This person";
+
+    /// <summary>
+    /// Puts a refusal code into words: the reason, and the remedy that answers that reason. A remedy has
+    /// no closing period, because the mount marker follows it. A code not known here is shown as it
+    /// stands, with the general remedy.
+    /// </summary>
+    private static (string Reason, string Remedy) Explain(string refusal, string username)
+        => refusal switch
+        {
+            "subject-unknown" => ("no such user",
+                "An administrator links the person to an existing Magnolia user, or a Magnolia " +
+                $"administrator creates '{username}' {AskedAgain}"),
+            "subject-disabled" => ("the user is disabled",
+                $"A Magnolia administrator enables the user {AskedAgain}, {OrAnotherLink}"),
+            "subject-privileged" => ("a superuser is never acted as",
+                "An administrator links the person to a Magnolia user who is not a superuser"),
+            "subject-not-enabled" => ("the user lacks the 'ixrovik-person' role",
+                $"A Magnolia administrator gives the user that role {AskedAgain}, {OrAnotherLink}"),
+            _ => (refusal, $"A Magnolia administrator fixes the user {AskedAgain}, {OrAnotherLink}")
+        };
 }
